When an event is built while no A/B test is active, no hill climb event is running, or no bank location has been recorded, the matching parameters are simply absent. On the analytics side that looks the same as an event whose code never asked for those parameters, so the share of events sent with a feature off cannot be counted. Let whoever builds an event ask for an explicit 1 or 0 flag for each of these three features, sent whether the feature is on or off. Events built as they are today must carry exactly the parameters they carry now.

Three helpers in this builder add their parameters only under a condition. AddABData works inside a check that ActiveABTest is not null, AddPreviousLocation inside a check that locations.Count is above 0, and AddHillClimbData inside a check on IsEventActive. When the condition is false, the helper adds nothing and hands back the wrapper. The class header describes this as a deliberate choice: a key is left out rather than sent as 0.

That choice is reasonable for the values themselves. A zero under TBEvent_ID or TimeLeft could be taken for a real event id or for an event in its last hour. What the omission loses is the reason for the gap. An event without ABTest may come from a player who is in no test, or from an event whose code never calls AddABData. Both reach the dashboard in the same shape, and nothing in the payload separates them.

So the values should stay as they are, and a separate flag should say whether the feature was on. I send it as an integer, 1 or 0, because the wrapper already has an int overload and a number is easy to sum or average. The keys are ab_test_available, location_available and hill_climb_available. They follow the naming of the crown_available key, so that someone reading the parameter list recognises the pattern.

The obvious alternative is to fill the missing keys with placeholders, such as 0 or an empty string. I reject it for two reasons. Existing reports on those keys would start to include rows that mean nothing. The placeholder would also have to match the type of each real value, and for EventId or the test Id that type is decided elsewhere; a key that is sometimes a number and sometimes text is worse than a missing one. A new key with one fixed type avoids both problems.

The flags cannot be switched on for everyone. Extra parameters change what every existing event looks like, and the analytics service probably limits how many parameters a custom event may hold; that limit still has to be checked before a crowded event opts in. The option is therefore off unless asked for, and the parameterless constructor passes false. DTDAnalyticManager builds its revenue parameters with new DevToDevParamsWrapper() and then calls AddLastPlayedLevel, so it compiles as before and sends the same parameters.

I considered a chained method that turns the reporting on. It would fit the fluent style, but it would depend on order: a helper called before it would send no flag and one called after it would. A constructor argument is settled before any helper can run, and a readonly field keeps it that way. I also considered an extra bool on each of the three helpers, but that repeats one decision at every call and makes it easy to flag one feature and forget another. Keeping a real parameterless constructor, instead of giving the new argument a default value, leaves the existing signature in place for anything already compiled against it.

Take an event built while ActiveABTest is null. Under the present lines AddABData leaves the parameter set untouched. Under the new lines a wrapper made with no argument does the same, while one made with true gains ab_test_available = 0 and still has no ABTest or Group. If a test is active, the second wrapper gets ab_test_available = 1 followed by the same ABTest and Group values as today.

The location helper behaves alike. With locations.Count equal to 0, nothing is sent now; with reporting on, location_available = 0 goes out and locationName stays absent. With one recorded location the flag is 1 and the rest of the block runs as it does today. For hill climb, an inactive event gives hill_climb_available = 0 and neither TBEvent_ID nor TimeLeft.

In each helper I read the condition once into a local and use it for both the flag and the branch. If IsEventActive were read twice, an event that ends between the two reads could produce a flag of 1 with no TBEvent_ID beside it, which is exactly the kind of contradiction the flag is meant to rule out. The decision whether to send a flag at all sits in one private method, so the helpers do not each repeat the check on the option.

One edge deserves a warning. The header says that a repeated key throws, after the SDK object has already taken the value. Today a second AddHillClimbData call on the same wrapper is harmless while the event is inactive, because neither call adds a key. With reporting on, the second call repeats hill_climb_available and throws. I leave that as it is, since the same double call already repeats TBEvent_ID once the event is active, and the mistake then shows up regardless of the feature's state. The constructor comment says that each of these helpers should be called once.

Some comments have to move with the behaviour. The one in AddABData says that it adds nothing when no test is active, which stops being true for a reporting wrapper, and the hill climb comment needs to mention the flag. The class header should explain the option too, because that is where the rule about leaving keys out is stated.

Tests should pin down both modes for each of the three helpers. With the parameterless constructor, an inactive feature must leave the parameters empty and an active one must add no flag key. With true, an inactive feature must add its flag as the integer 0 and nothing else, and an active one must add 1 along with its usual keys. A last case should chain all three helpers on one reporting wrapper, to show that the three flag keys do not collide with each other or with the data keys.

@@ -3,7 +3,9 @@
  * each value to the SDK object and keeps typed copies. EventParams simply returns the instance
  * made in the constructor; unlike the back-office wrapper, there is no refill step. Several
  * helpers leave a key out while a feature is inactive rather than sending 0, such as AddABData and
- * AddHillClimbData. A repeated key throws from the typed dictionary inside DevToDevCustomParams,
+ * AddHillClimbData. A wrapper built with reportAvailability set also sends a 1 or 0 flag from each
+ * of those helpers, so that a feature that was off can be told from a helper that was never called.
+ * A repeated key throws from the typed dictionary inside DevToDevCustomParams,
  * after the SDK object has already taken the value.
  */
 using System.Linq;
@@ -23,8 +25,35 @@
         /// </summary>
         private DevToDevCustomParams _customEventParams;
 
-        public DevToDevParamsWrapper()
-        {
+        /// <summary>
+        /// Keys of the availability flags, named after the existing "crown_available" key. They are
+        /// sent only by a wrapper that was built with reportAvailability set.
+        /// </summary>
+        private const string ABTestAvailableKey = "ab_test_available";
+        private const string LocationAvailableKey = "location_available";
+        private const string HillClimbAvailableKey = "hill_climb_available";
+
+        /// <summary>
+        /// Fixed at construction, so the order of the chained calls cannot change which flags are
+        /// sent.
+        /// </summary>
+        private readonly bool _reportAvailability;
+
+        /// <summary>
+        /// Builds a wrapper that sends no availability flags.
+        /// </summary>
+        public DevToDevParamsWrapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAvailability set, AddABData, AddPreviousLocation and AddHillClimbData each
+        /// send a 1 or 0 flag besides their usual keys. Call each of them once per wrapper: a
+        /// second call repeats the flag key, even while the feature is inactive.
+        /// </summary>
+        public DevToDevParamsWrapper(bool reportAvailability)
+        {
+            _reportAvailability = reportAvailability;
             _customEventParams = new DevToDevCustomParams(new DevToDev.CustomEventParams());
         }
 
@@ -87,9 +116,12 @@
 
         public DevToDevParamsWrapper AddABData(IABTestManager abTestManager, ILastLevelResultManager _lastLevelResultManager)
         {
-            // Adds nothing when no A/B test is active. Otherwise it sends the test id and group,
-            // plus LevelType: the last level's AB type when the test was loaded, else "Basic".
-            if (abTestManager.ActiveABTest != null)
+            // Adds no test data when no A/B test is active. Otherwise it sends the test id and
+            // group, plus LevelType: the last level's AB type when the test was loaded, else
+            // "Basic". The availability flag, if asked for, is sent in both cases.
+            var isTestActive = abTestManager.ActiveABTest != null;
+            AddAvailability(ABTestAvailableKey, isTestActive);
+            if (isTestActive)
             {
                 _customEventParams.AddParam("ABTest", abTestManager.ActiveABTest.Id);
                 _customEventParams.AddParam("Group", abTestManager.ActiveABTest.Group);
@@ -140,7 +172,11 @@
         public DevToDevParamsWrapper AddPreviousLocation(IBankManager bankManager, IMatch2AnalyticsManager match2AnalyticsManager)
         {
             var locations = bankManager.BankTransactionLocations;
-            if (locations.Count > 0)
+            // locationName is left out when no bank location has been recorded. The availability
+            // flag, if asked for, is sent in both cases.
+            var hasLocation = locations.Count > 0;
+            AddAvailability(LocationAvailableKey, hasLocation);
+            if (hasLocation)
             {
                 var lastLocation = locations.Last();
                 if (lastLocation.Equals(Managers.BankTransactionLocations.NoMoreMoves.ToString()))
@@ -167,10 +203,13 @@
 
         public DevToDevParamsWrapper AddHillClimbData(global::Traveling.HillClimb.IHillClimbManager hillClimbManager)
         {
-            // Adds both keys only while the event is active; otherwise neither key is present.
+            // Adds both data keys only while the event is active; otherwise neither is present.
+            // The availability flag, if asked for, is sent in both cases.
             // GetRemainingHours is passed without the int cast the back-office wrapper applies, so
             // the overload follows its return type.
-            if (hillClimbManager.IsEventActive)
+            var isEventActive = hillClimbManager.IsEventActive;
+            AddAvailability(HillClimbAvailableKey, isEventActive);
+            if (isEventActive)
             {
                 _customEventParams.AddParam("TBEvent_ID", hillClimbManager.EventId);
                 _customEventParams.AddParam("TimeLeft", hillClimbManager.GetRemainingHours());
@@ -186,5 +225,19 @@
             _customEventParams.AddParam("level", level);
             return this;
         }
+
+        /// <summary>
+        /// Sends 1 or 0 under the key, or nothing when the wrapper was not asked to report
+        /// availability.
+        /// </summary>
+        private void AddAvailability(string key, bool isAvailable)
+        {
+            if (!_reportAvailability)
+            {
+                return;
+            }
+
+            AddParam(key, isAvailable ? 1 : 0);
+        }
     }
 }
